Layered chips can only be played through when their level display exists. With visuals switched off, or for a layer type that declares it has no visual, resetting a layer, setting its level by cheat, or hitting an unlimited layer throws a null reference. With visuals off, destroying an ordinary layer fails the same way, so the layer is never removed.

The level rules should work without any display: levels change, layers reset and get destroyed, and an unlimited layer reports -1 when there is no display to give a top level. With visuals present, everything must behave as it does now.

This base class does two jobs at once: it keeps the level of a layer, and it pushes that level to a MultiLevelObjectLinker. The field comment on _linker says plainly that it is set only in OnVisualCreated, and only when visuals are enabled and the subclass has a visual. The header comment then admits that DecrementLevel and IncrementLevel in unlimited mode, Reset and CheatSetLevel all call the linker anyway. So the class supports having no visual in one method and assumes a visual in most of the others.

The inconsistency is sharpest in OnDestroy. It tests dontHaveVisual before asking the linker for the destroy effect, but it does not look at Match3WithVisual, which OnVisualCreated does check. A subclass with an ordinary prefab, running with visuals off, passes the first test and then dereferences a field that nothing has filled. The exception comes before DestroyChipModel_LogicProcess is started, so the layer is not merely missing an effect, it is never handed over for destruction.

A limited layer at level 3 with visuals off shows the Reset problem. Today resetLevel becomes 0, which differs from 3, so _linker.PlayDestroyAnim(3) runs on a null field and throws; Level is still 3 because the assignment comes on the next line. With the logic separated from the display, the same call skips the animation, sets Level to 0 and returns. CheatSetLevel(2) on that layer is slightly different today: Level does become 2, and then the call throws while trying to show it. Afterwards it should simply end with Level at 2.

The root cause is that there is no single answer to the question of whether this layer has a level display. dontHaveVisual covers one half and Match3WithVisual the other, and each method picks whichever half it remembers. I want that answer in one property, HasLevelVisual, which is true exactly when OnVisualCreated goes looking for the linker. Everything that touches the linker then asks the same question in the same terms.

The obvious alternative is to test _linker for null wherever it is used. I decide against it because a null field means two different things: there is deliberately no display, or there should be one and the setup has not happened. The first is legitimate and should pass quietly. The second is an ordering mistake, and today it fails loudly. Basing the decision on configuration keeps that failure loud: with visuals enabled and Reset called before OnVisualCreated, the linker access still throws. There is also the question of how the linker type compares to null; it comes from GetComponent, so it is probably a Unity component, and a destroyed one compares equal to null although its managed data can still be read. I would rather not bring that subtlety in.

The other repeated decision is which number to show. OnVisualCreated and Reset both branch on IsUnlimited to pass either _linker.MaxLevel or Level to SetNewLevel, and the two level-changing methods return MaxLevel in the unlimited case. I put that into a DisplayedLevel property: the linker's top level for an unlimited layer that has a display, and Level in every other case. A small private method then sends it to the linker when there is one.

The return value for an unlimited layer without a display needs a deliberate choice, since MaxLevel belongs to the linker and there is no linker to ask. I return Level, which is -1 for unlimited layers according to the header comment. Inventing a substitute top level would be a number with no source. DecrementModelLevel_LogicProcess reads _model.Level into _oldLevel and the result of DecrementLevel into _newLevel, so without a display it gets -1 for both, which reads naturally as no change. What it does with those values afterwards still has to be checked, in case it reaches for a linker of its own.

With a display, that same path is untouched. If an unlimited layer's linker has a MaxLevel of 4, DecrementLevel returns 4 today and returns 4 afterwards, and OnDecrementLevel still is not called. The limited path in both methods keeps its own body entirely, so a level 3 layer still goes to 2, calls its hook and returns 2.

Reset is where the duplication costs most. Its two branches contain the same comparison, the same animation call and the same assignment, differing only in the target value and the number shown at the end. Making each branch safe separately would double the conditions, so I choose the target up front, -1 for unlimited and 0 otherwise, and run one sequence. The order matters: the animation must receive the old level, so it stays before the assignment, and the display refresh stays last. A limited layer at 3 with visuals still gets PlayDestroyAnim(3), then Level 0, then SetNewLevel(0). A layer already at 0 still plays nothing and still refreshes.

For OnDestroy the solution is already half there. spriteName starts as null and that null is what gets passed on for models without a visual, so DestroyChipModel_LogicProcess already takes null from this method. Widening the condition to HasLevelVisual sends the visuals-off case down the same route. When a display exists, the effect is still chosen by the level at destruction time.

OnVisualCreated becomes shorter without changing what it does. Its two early conditions are the definition of HasLevelVisual, with dontHaveVisual still evaluated first so a visual-less subclass does not consult the constants at all. After that it finds the linker, assigns RootChip and shows the level, in the same order as before. ChipModelDough calls this base method from its own override, so I keep the signature and the early return as they are.

HasLevelVisual should be protected, because _linker itself is protected and any subclass that uses it faces the same question. ChipModelFlowerbed calls base.Reset() from its override, for example, and gains from the base becoming safe; whether its own code around that call uses the linker is worth checking separately. DisplayedLevel and the refresh method stay private, since they only serve this class. dontHaveVisual keeps its name and default, so existing overrides carry on working.

One assumption deserves care: HasLevelVisual reads Match3WithVisual each time rather than remembering it. If the setting were switched off in the middle of a match, a layer with a linker would stop updating it. The setting is probably fixed before a match starts, and reading it live keeps this class in step with OnVisualCreated, but that is the point I would confirm. Several comments also have to follow the behaviour, above all the header, which otherwise keeps claiming that the level methods need a linker.

Tests should pin both modes. With visuals off: Reset takes level 3 to 0, CheatSetLevel(2) leaves 2, DecrementLevel and IncrementLevel on an unlimited layer return -1 and leave Level alone, and OnDestroy starts its process with a null effect name. The same Reset and CheatSetLevel cases should run for a subclass that overrides dontHaveVisual while visuals are on. With a linker present, the tests should check that MaxLevel is still what an unlimited layer returns and shows, and that Reset passes the old level to the animation before showing the new one.

@@ -1,9 +1,10 @@
 /*
  * A base for layered chip models whose level drops by one per hit until a final hit destroys them.
  * A level of -1 means unlimited: the level never changes, and the linker's MaxLevel is shown
- * instead. The MultiLevelObjectLinker is found in OnVisualCreated. DecrementLevel and
- * IncrementLevel in unlimited mode, Reset and CheatSetLevel all call it, so they need that step to
- * have run with visuals enabled.
+ * instead. The level rules do not depend on a visual: when visuals are disabled, or the subclass
+ * has none, level changes, destruction, Reset and CheatSetLevel work on the model alone and never
+ * touch the linker. When there is a visual, the MultiLevelObjectLinker is found in OnVisualCreated,
+ * and that step must have run before anything here needs the linker.
  */
 namespace Match3
 {
@@ -11,7 +12,7 @@
     {
         /// <summary>
         /// Set only in OnVisualCreated, and only when visuals are enabled and the subclass has a
-        /// visual.
+        /// visual. It stays null otherwise, so check <see cref="HasLevelVisual"/> before using it.
         /// </summary>
         protected MultiLevelObjectLinker _linker;
 
@@ -20,9 +21,36 @@
         public int Level { get; private set; }
 
         /// <summary>
-        /// Subclasses without a prefab override this to skip linker lookup and destroy effects.
+        /// Subclasses without a prefab override this to skip linker lookup, level display and
+        /// destroy effects.
         /// </summary>
         protected virtual bool dontHaveVisual => false;
+
+        /// <summary>
+        /// True when this layer is expected to show its level through the linker. It depends on the
+        /// configuration and not on the linker field, so using a layer before its visual is created
+        /// still fails loudly instead of being taken for a layer without a visual.
+        /// </summary>
+        protected bool HasLevelVisual
+        {
+            get { return !dontHaveVisual && Utils.Constants.Instance.Match3WithVisual; }
+        }
+
+        /// <summary>
+        /// The level to show and report. Unlimited layers use the linker's top level, because Level
+        /// itself is -1. Without a visual there is no top level to ask for, so Level is used as is.
+        /// </summary>
+        private int DisplayedLevel
+        {
+            get
+            {
+                if (IsUnlimited && HasLevelVisual)
+                {
+                    return _linker.MaxLevel;
+                }
+                return Level;
+            }
+        }
 
         protected ChipModelMultiLevelBase(Chip rootChip, int level) : base(rootChip)
         {
@@ -32,11 +60,11 @@
 
         public int DecrementLevel()
         {
-            // In unlimited mode this reports MaxLevel without changing Level, so OnDecrementLevel
-            // is not called.
+            // In unlimited mode this reports MaxLevel, or -1 without a visual, and leaves Level
+            // unchanged, so OnDecrementLevel is not called.
             if (IsUnlimited)
             {
-                return _linker.MaxLevel;
+                return DisplayedLevel;
             }
 
             Level--;
@@ -55,9 +83,10 @@
 
         public int IncrementLevel()
         {
+            // Unlimited mode reports the same value as in DecrementLevel and skips the hook too.
             if (IsUnlimited)
             {
-                return _linker.MaxLevel;
+                return DisplayedLevel;
             }
 
             Level++;
@@ -92,10 +121,10 @@
         {
             string spriteName = null;
 
-            if (!dontHaveVisual)
+            if (HasLevelVisual)
             {
                 // The effect depends on the level at destruction time. It is skipped for
-                // visual-less models, so spriteName stays null.
+                // visual-less models and when visuals are disabled, so spriteName stays null.
                 spriteName = _linker.GetDestroyFxOfLevel(Level);
             }
 
@@ -113,62 +142,49 @@
 
         public override void OnVisualCreated()
         {
-            if (dontHaveVisual) return;
-            if (Utils.Constants.Instance.Match3WithVisual)
-            {
-                _linker = GameObject.GetComponent<MultiLevelObjectLinker>();
-                _linker.RootChip = rootChip;
-
-                // Unlimited layers always display the linker's top level, because Level itself is
-                // -1.
-                if (IsUnlimited)
-                {
-                    _linker.SetNewLevel(_linker.MaxLevel);
-                }
-                else
-                {
-                    _linker.SetNewLevel(Level);
-                }
-            }
+            if (!HasLevelVisual) return;
+
+            _linker = GameObject.GetComponent<MultiLevelObjectLinker>();
+            _linker.RootChip = rootChip;
+            RefreshDisplayedLevel();
+        }
+
+        /// <summary>
+        /// Sends the current level to the linker. Does nothing for a layer without a level visual.
+        /// </summary>
+        private void RefreshDisplayedLevel()
+        {
+            if (!HasLevelVisual) return;
+
+            _linker.SetNewLevel(DisplayedLevel);
         }
 
         /// <summary>
         /// Returns the layer to its empty state: -1 for unlimited, 0 otherwise. It plays the
         /// destroy animation for the current level only when the level actually changes, then
-        /// refreshes the linker's displayed level.
+        /// refreshes the linker's displayed level. Without a level visual only Level is reset.
         /// </summary>
         public virtual void Reset()
         {
-            int resetLevel;
-
-            if (IsUnlimited)
-            {
-                resetLevel = -1;
-
-                if (resetLevel != Level)
+            int resetLevel = IsUnlimited ? -1 : 0;
+
+            if (resetLevel != Level)
+            {
+                // The animation needs the old level, so it has to start before Level changes.
+                if (HasLevelVisual)
                 {
                     _linker.PlayDestroyAnim(Level);
-                    Level = resetLevel;
                 }
-                _linker.SetNewLevel(_linker.MaxLevel);
-            }
-            else
-            {
-                resetLevel = 0;
-
-                if (resetLevel != Level)
-                {
-                    _linker.PlayDestroyAnim(Level);
-                    Level = resetLevel;
-                }
-
-                _linker.SetNewLevel(Level);
-            }
+                Level = resetLevel;
+            }
+
+            RefreshDisplayedLevel();
         }
 
         /// <summary>
         /// Unlimited layers ignore the requested level and fall back to Reset. Otherwise the level
-        /// is set directly, with no range check and no OnIncrement or OnDecrement hooks.
+        /// is set directly, with no range check and no OnIncrement or OnDecrement hooks, and is shown
+        /// if the layer has a level visual.
         /// </summary>
         public virtual void CheatSetLevel(int level)
         {
@@ -179,7 +195,7 @@
             }
 
             Level = level;
-            _linker.SetNewLevel(Level);
+            RefreshDisplayedLevel();
         }
     }
 }
